A caller who submits risk scores has to build the item list by hand, and nothing helps keep it to one score per latitude, although that is what a result is meant to record. To read the results back, the caller then copies the business record's id and type name into a separate query. Let a submission be scored one latitude at a time, with a later score replacing the earlier one, and let it supply the results query for its own record, which can be narrowed to one latitude. Existing property-based use and the serialized shape must stay unchanged.

The header comment states the rule I care about: a result records one submitted score per latitude for a business record, and that record is identified by the pair of BusinessDataId and BusinessTypeName. The types do little to help a caller follow either half of it. CreateRiskAssessmentResultDto is a bag of properties, and its Items list is a plain auto-property with no initial value.

So a caller who scores latitudes as a user works through a form has to create the list, check whether the latitude is already there, and either change that item or append one. Forgetting the first step gives a NullReferenceException on Items.Add. Forgetting the second gives two items with the same RiskLatidudeId, which contradicts the header without any complaint from the type.

The other awkward step comes after submitting. GetCalcResultListDto asks for the same BusinessDataId and BusinessTypeName, plus the optional SubmiterId and RiskAssessmentId. The submission already holds three of those four values, yet the caller copies them one at a time. Both record fields are strings, so swapping them compiles and would probably just return nothing, which is an annoying mistake to trace.

I want the submission to carry its own record through both steps. SetScope takes a latitude id, a score and an optional description, and returns the submission so calls can be chained. ToCalcResultQuery returns a query for the same record and assessment. ForLatitude, on the query, returns a GetResultListDto with the same filters and one latitude set. Together they cover scoring, reading the calculated result, and reading a single latitude.

Take a submission for BusinessDataId "EQ-100" and BusinessTypeName "Equipment", where latitude A is scored 3 and then corrected to 4. With the present type, a caller who creates the list and adds both items ends up with two entries for A, one with 3 and one with 4. With SetScope called twice, Items holds one entry for A with Scope 4. If the caller never assigned Items, the present path fails on the first Add, while SetScope creates the list itself.

Continuing the example, ToCalcResultQuery() gives a query with "EQ-100", "Equipment", the submission's assessment id and a null SubmiterId. Calling ForLatitude with A's id on it gives a second object with those same values and RiskLatitudeId set to A. Today both objects have to be filled in property by property.

Replacing an item needs a little care. SetScope looks up the first item with the given id and updates it in place, so a corrected score keeps its position in the list. A caller may also have assigned a list that already repeats the latitude, and updating only the first match would leave the stale one behind. I therefore remove every other item with that id. Repeats of other latitudes are left alone, because the call says nothing about them.

The description is replaced along with the score. If A was first scored with "worn seal" and is then scored again with no description, the old text goes away. Keeping it would attach an explanation to a number it was not written for. I state this in the comment, since somebody could reasonably expect a missing argument to mean that the old text is kept.

I considered giving Items an initial empty list instead. That would fix the missing list but not the repeated latitude, and a submission whose Items were never set would go out with an empty list where it has null today. I also considered rejecting repeats through validation, but that would turn away input that is currently accepted and would still leave callers writing the lookup themselves. Opt-in methods avoid both, and direct assignment keeps working exactly as before.

ToCalcResultQuery takes the submitter as an optional argument because the submission has no such field. The service that stores results looks up earlier ones by BusinessDataId, BusinessTypeName and the current user's id, so a caller who wants only their own scores can pass that id, and one who passes nothing leaves the filter unset. RiskAssessmentId is a plain Guid on the submission and nullable on the query, so an id that was never set arrives as an empty Guid and not as null. I leave it that way: a submission without an assessment is incomplete, and widening the query silently would hide that.

Everything new is a method, not a property, so the JSON that travels and the query fields that get bound should stay as they are. No constructor is introduced, so object initializers and deserialization still have the implicit parameterless one. ForLatitude copies instead of changing the query it is called on, which lets one base query produce several per-latitude ones without them affecting each other. RiskLatidudeId keeps its spelling, because clients probably send that name already; only the parameter uses the regular spelling. The comments on the item id and on both classes point to the new methods, and the header gains a sentence about them.

A test should pin down that scoring into a null Items creates the list, that scoring A, B and A again leaves two items in the order A, B with A's last score and description, and that a list assigned with a repeated A shrinks to one A after the next score for it. For the queries, it should check that all the filters are carried over, that SubmiterId is null unless given, and that ForLatitude returns a new object while the source query keeps its values. Serializing a submission filled through SetScope and one filled by hand with the same items should give the same text.

@@ -3,7 +3,8 @@
  * latitude holds scopes, and each scope holds grading texts. A result records one submitted score
  * per latitude for a business record, which is identified by the pair of BusinessDataId and
  * BusinessTypeName. The averaged and calculated outputs pair a score with the risk rank details it
- * falls into.
+ * falls into. A submission can be scored latitude by latitude, and it can supply the query that
+ * reads back the results of its own business record.
  */
 namespace Jalrinix.DeviceManagement.RiskAssessments.Dtos
 {
@@ -54,6 +55,10 @@
         public string Description { get; set; }
     }
 
+    /// <summary>
+    /// One submission of scores for one business record. Items can be assigned directly or built
+    /// up with SetScope; only SetScope keeps a latitude from appearing twice.
+    /// </summary>
     public class CreateRiskAssessmentResultDto
     {
         /// <summary>
@@ -63,12 +68,53 @@
         public string BusinessTypeName { get; set; }
         public Guid RiskAssessmentId { get; set; }
         public List<CreateRiskAssessmentResultItemDto> Items { get; set; }
+
+        /// <summary>
+        /// Scores one latitude. Scoring a latitude again replaces both its score and its
+        /// description, and the item keeps its place in the list.
+        /// </summary>
+        public CreateRiskAssessmentResultDto SetScope(Guid riskLatitudeId, decimal scope, string description = null)
+        {
+            Items ??= new List<CreateRiskAssessmentResultItemDto>();
+
+            var item = Items.Find(x => x.RiskLatidudeId == riskLatitudeId);
+            if (item == null)
+            {
+                item = new CreateRiskAssessmentResultItemDto { RiskLatidudeId = riskLatitudeId };
+                Items.Add(item);
+            }
+            else
+            {
+                // A directly assigned list may already repeat the latitude.
+                Items.RemoveAll(x => x != item && x.RiskLatidudeId == riskLatitudeId);
+            }
+
+            item.Scope = scope;
+            item.Description = description;
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the query for the calculated results of the same business record and assessment.
+        /// Without a submitter id the submitter filter stays unset.
+        /// </summary>
+        public GetCalcResultListDto ToCalcResultQuery(Guid? submiterId = null)
+        {
+            return new GetCalcResultListDto
+            {
+                BusinessDataId = BusinessDataId,
+                BusinessTypeName = BusinessTypeName,
+                SubmiterId = submiterId,
+                RiskAssessmentId = RiskAssessmentId
+            };
+        }
     }
 
     public class CreateRiskAssessmentResultItemDto
     {
         /// <summary>
-        /// Each item scores one latitude of the assessment named in the parent DTO.
+        /// Each item scores one latitude of the assessment named in the parent DTO. SetScope on
+        /// the parent finds the item to replace by this id.
         /// </summary>
         public Guid RiskLatidudeId { get; set; }
         public decimal Scope { get; set; }
@@ -91,12 +137,32 @@
         public Guid RiskAssessmentId { get; set; }
     }
 
+    /// <summary>
+    /// Filters for calculated results. A submission can supply one for its own business record
+    /// through ToCalcResultQuery.
+    /// </summary>
     public class GetCalcResultListDto
     {
         public string BusinessDataId { get; set; }
         public string BusinessTypeName { get; set; }
         public Guid? SubmiterId { get; set; }
         public Guid? RiskAssessmentId { get; set; }
+
+        /// <summary>
+        /// Builds a query with the same filters, narrowed to one latitude. This query is left
+        /// unchanged, so it can be reused for other latitudes.
+        /// </summary>
+        public GetResultListDto ForLatitude(Guid riskLatitudeId)
+        {
+            return new GetResultListDto
+            {
+                BusinessDataId = BusinessDataId,
+                BusinessTypeName = BusinessTypeName,
+                SubmiterId = SubmiterId,
+                RiskAssessmentId = RiskAssessmentId,
+                RiskLatitudeId = riskLatitudeId
+            };
+        }
     }
 
     /// <summary>
